The rule that DEFAULT and COMPANY items belong together is written out separately in the general action list, in the asset browse dialog's action list and in the clipboard paste check. The action lists repeat the same entries for both types. The paste check first lets CUSTOMERCONTACT through as a valid parent and then quietly refuses it, which misleads anyone reading it. Please state that rule in one place and make the paste check say plainly what it accepts. Offered actions, their order, their control type and every paste result must stay exactly as they are today.

The pairing of DEFAULT and COMPANY is a single idea in this class, but it is spelled out three times. In GetSupportedActions the two types have separate branches whose bodies add the same three entries: RenameRequested, NewFolder and NewAsset, all marked Both. In GetSupportedAssetBrowseDialogActions the two branches again share those three entries, this time marked ContextMenu, and differ only in that COMPANY gets Delete ahead of them. Whoever adds an action for these items has to remember to add it twice per method, and nothing signals a miss.

EvaluatePasteState is the more awkward case. It sets validParentForPaste to true, clears it for anything that is not CUSTOMERCONTACT, COMPANY or DEFAULT, and then tests the type again, switching pasteState to true only for COMPANY or DEFAULT. The first test is therefore redundant: whatever it rejects, the second rejects too, and the one type it lets through in addition, CUSTOMERCONTACT, never reaches true. The summary has to spend a sentence explaining that dead end, which is a good sign that the logic should be simpler.

I want one private predicate, IsAssetParent, that answers whether an item is DEFAULT or COMPANY, and I want all three methods to ask it. The name fits what the branches show: these are the types that offer a new folder and a new asset, and the same types accept a paste. With the predicate in place, the paste check becomes a guard for a missing item or an empty buffer, followed by the predicate's answer. The summary then needs to say only that every other target, CUSTOMERCONTACT included, gives false.

I considered having the dialog method build on the general one and swap the control type, since the lists look alike. That does not hold up: a CUSTOMERCONTACT item gets NewJob in the general list but only RenameRequested in the dialog, and COMPANY needs Delete in the dialog alone. A lookup table from type to actions would also work, but it would still list DEFAULT and COMPANY separately and would do nothing for the paste check. Sharing the type test covers all three places with the least movement.

The order of entries deserves care, because the lists probably feed a menu in the order they are built. In the merged dialog branch, Delete therefore goes in first, under its own test for COMPANY, and the three common entries follow. For a COMPANY item the present lines give Delete, RenameRequested, NewFolder, NewAsset, and the new lines give the same four in the same order, all marked ContextMenu. For a DEFAULT item the inner test fails, and the list stays RenameRequested, NewFolder, NewAsset.

For the paste check, take a filled clipboard buffer and a CUSTOMERCONTACT item. Today validParentForPaste stays true, the inner type test fails, and the method returns false. Under the new lines the guard passes and the predicate returns false, so the answer is the same. With a COMPANY item and the same buffer, both versions return true. With a COMPANY item and no buffer, today's outer test is skipped and false comes back; the new guard returns false straight away.

Null handling needs no new decision. Both action methods return their empty list for a null item before any type is read, and the paste check tests currentItem before it calls the predicate, so the predicate can read Type without a guard of its own. The context menu takes the enabled state of its paste entry from EvaluatePasteState for the first selected item, so the signature and the results have to stay put, and they do. The predicate is private, so no caller gains anything new to depend on.

Tests should pin the exact sequence of action types and control types for DEFAULT and COMPANY from both action methods, with Delete first for COMPANY in the dialog list and absent from the general one. For the paste check, a small grid is enough: buffer set and unset against null, DEFAULT, COMPANY, CUSTOMERCONTACT and one unrelated type such as USER. Only DEFAULT and COMPANY with a buffer should give true. Because the buffer is static, each test must set it explicitly and clear it afterwards.

@@ -32,12 +32,7 @@
         public static List<ActionItem> GetSupportedActions(IItem selItem) {
             _operations = new List<ActionItem>();
             if (selItem == null) return _operations;
-            if (selItem.Type == enItemType.DEFAULT) {
-                _operations.Add(new ActionItem(enItemActionType.RenameRequested, enActionControlType.Both));
-                _operations.Add(new ActionItem(enItemActionType.NewFolder,enActionControlType.Both));
-                _operations.Add(new ActionItem(enItemActionType.NewAsset, enActionControlType.Both));
-            }
-            else if (selItem.Type == enItemType.COMPANY) {
+            if (IsAssetParent(selItem)) {
                 _operations.Add(new ActionItem(enItemActionType.RenameRequested, enActionControlType.Both));
                 _operations.Add(new ActionItem(enItemActionType.NewFolder, enActionControlType.Both));
                 _operations.Add(new ActionItem(enItemActionType.NewAsset, enActionControlType.Both));
@@ -64,13 +59,10 @@
         public static List<ActionItem> GetSupportedAssetBrowseDialogActions(IItem selItem) {
             _operations = new List<ActionItem>();
             if (selItem == null) return _operations;
-            if (selItem.Type == enItemType.DEFAULT) {
-                _operations.Add(new ActionItem(enItemActionType.RenameRequested, enActionControlType.ContextMenu));
-                _operations.Add(new ActionItem(enItemActionType.NewFolder, enActionControlType.ContextMenu));
-                _operations.Add(new ActionItem(enItemActionType.NewAsset, enActionControlType.ContextMenu));
-            }
-            else if (selItem.Type == enItemType.COMPANY) {
-                _operations.Add(new ActionItem(enItemActionType.Delete, enActionControlType.ContextMenu));
+            if (IsAssetParent(selItem)) {
+                if (selItem.Type == enItemType.COMPANY) {
+                    _operations.Add(new ActionItem(enItemActionType.Delete, enActionControlType.ContextMenu));
+                }
                 _operations.Add(new ActionItem(enItemActionType.RenameRequested, enActionControlType.ContextMenu));
                 _operations.Add(new ActionItem(enItemActionType.NewFolder, enActionControlType.ContextMenu));
                 _operations.Add(new ActionItem(enItemActionType.NewAsset, enActionControlType.ContextMenu));
@@ -96,28 +88,12 @@
 
         /// <summary>
         /// Returns true only when the clipboard buffer is set and the target is a COMPANY or
-        /// DEFAULT item. A CUSTOMERCONTACT target passes the parent check below but is never
-        /// switched to true, so a filled buffer and a CUSTOMERCONTACT target give false.
+        /// DEFAULT item. Every other target, CUSTOMERCONTACT included, gives false even when the
+        /// buffer is filled.
         /// </summary>
         public static bool EvaluatePasteState(IItem currentItem) {
-            bool pasteState = false;
-            if (currentItem == null) return pasteState;
-            if (_clipboardBuffer != null) {
-                bool validParentForPaste = true;
-                if (currentItem.Type != enItemType.CUSTOMERCONTACT
-                    && currentItem.Type != enItemType.COMPANY
-                    && currentItem.Type != enItemType.DEFAULT) {
-                    validParentForPaste = false;
-                }
-
-                if (validParentForPaste) {
-                    if (currentItem.Type == enItemType.COMPANY
-                    || currentItem.Type == enItemType.DEFAULT) {
-                        pasteState = true;
-                    }
-                }
-            }
-            return pasteState;
+            if (currentItem == null || _clipboardBuffer == null) return false;
+            return IsAssetParent(currentItem);
         }
 
         /// <summary>
@@ -145,6 +121,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True for the item types that offer a new folder and a new asset and that accept a
+        /// clipboard paste. The item must not be null.
+        /// </summary>
+        private static bool IsAssetParent(IItem item) {
+            return item.Type == enItemType.DEFAULT || item.Type == enItemType.COMPANY;
+        }
+        #endregion
     }
 
 }
